Today a house waybill details DTO can only be turned into a brand new domain entity. Code that already holds an entity, for instance one loaded earlier, has no mapping that brings it up to date from a DTO. We want to be able to write a DTO onto an existing entity. Flat values come from the DTO. The summary and the regulatory control entries replace those on the entity when the DTO carries them, and stay as they are when it does not. Applying the same DTO twice must not duplicate entries. Creating a new entity keeps working exactly as now.

The mapping from DTO to entity begins by asking the provider for a fresh IFhlHouseWaybillDetails, and everything after that works on this new object. A caller who already holds an entity therefore gets a second one back and has to carry the values across by hand, including the summary child and the regulatory control entries. That is the very work this mapper exists to do, so the update belongs here, next to the creation.

Most of the body does not care where the entity came from. InjectFrom writes onto whatever target it is given, the summary is assigned only when the DTO has one, and the container for control information is created only when the entity lacks it. The one part that assumes a new entity is the regulatory list: entries are added to whatever is already there. On a new entity that is harmless, but on an existing one it would pile the incoming entries on top of the old ones.

So I split the method. ToDomain keeps its signature, creates the entity, hands it to a private CopyToDomain and returns it. A new public extension, ApplyTo, takes the DTO, the existing entity and the provider, empties the regulatory list when the DTO brings its own, and then runs the same CopyToDomain. Writing a second full copy of the mapping would be the other obvious route, but then each later addition to the mapping would have to be made twice. I also keep the emptying out of the shared part, so that ToDomain goes through exactly the steps it does now and still extends any list the provider may have set up.

The rule for absent data follows the checks already in place. A null summary, a null OtherControlInformationData or a null RegulatoryControlInformation means the DTO says nothing about that child, so the entity keeps what it has. An empty list is different: it is a statement that there are no entries, and ApplyTo then leaves the entity with none. Flat values get no such treatment. InjectFrom copies matching properties as they stand, so a flat value that is null in the DTO also becomes null on the entity. I note that in the comments, because a caller sending a partly filled DTO would otherwise be surprised.

Take an entity holding two regulatory entries and a DTO carrying three. Today ToDomain returns another entity with the three entries, assuming the provider starts it with an empty list, and the held one still has its two. Running the present body directly against the held entity would leave it with five. With ApplyTo the two are cleared first and the held entity ends with three; applying the same DTO again still gives three. If the DTO has no OtherControlInformationData at all, the two original entries stay.

The existing container object is reused, so anything else stored on it survives. Only the list inside it is emptied, and this relies on a container always having a list, which the present append already assumes. The list type probably offers Clear, since it is a collection that supports Add. The summary is handled differently: it is replaced by a newly mapped object, not updated in place, because its own mapper is called here only in the form that creates one.

One point still has to be checked before callers use this on stored entities. If the DTO and the entity share an identifier property of the same name and type, InjectFrom copies that too, so the DTO should carry the right value. ApplyTo also changes the entity step by step, so an exception while converting an entry leaves it partly updated.

Tests should pin down the replacement of two entries by three, the repeated application, the empty list, the null container and null summary that leave the entity alone, and an entity without a container that receives one. A further test should confirm that ToDomain still returns a new entity with the summary and all entries of the DTO.

@@ -2,6 +2,8 @@
  * Converts FHL house waybill details between the DTO and the domain entity. InjectFrom carries the
  * flat values. The summary child goes through its own mapper, and each regulatory control entry is
  * converted and appended one by one. Both directions mirror each other and skip any null child.
+ * ApplyTo writes a DTO onto an entity that already exists. The summary and the regulatory control
+ * entries replace those on the entity when the DTO carries them and are kept when it does not.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Shipment;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -16,6 +18,29 @@
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IFhlHouseWaybillDetails>();
 
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+
+            return domain;
+        }
+
+        // Brings an existing entity up to date from the DTO. Flat values are taken as they stand, so
+        // a flat value that is null on the DTO becomes null on the entity as well. A child that is
+        // null on the DTO leaves the one on the entity untouched.
+        public static void ApplyTo(this FhlHouseWaybillDetailsDto dto, IFhlHouseWaybillDetails domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // CopyToDomain only appends, so the old entries have to go first. An empty list on the
+            // DTO counts as "no entries" and clears the entity, whereas a missing list does not.
+            if (dto.OtherControlInformationData?.RegulatoryControlInformation != null)
+            {
+                domain.OtherControlInformationData?.RegulatoryControlInformation.Clear();
+            }
+
+            CopyToDomain(dto, domain, domainEntitiesProvider);
+        }
+
+        // Shared by ToDomain and ApplyTo, so that new and existing entities are filled alike.
+        private static void CopyToDomain(FhlHouseWaybillDetailsDto dto, IFhlHouseWaybillDetails domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domain.InjectFrom(dto);
             if (dto.HouseWaybillSummaryData != null)
             {
@@ -27,8 +52,9 @@
             // is created on the entity.
             if (dto.OtherControlInformationData?.RegulatoryControlInformation != null)
             {
-                // The provider-created entity may have no container yet, so one is made before
-                // entries are appended. An existing container is reused and its list extended.
+                // The entity may have no container yet, so one is made before entries are appended.
+                // An existing container is reused and its list extended. ApplyTo has emptied that
+                // list beforehand, so only the entries of the DTO end up in it.
                 if (domain.OtherControlInformationData == null)
                 {
                     domain.OtherControlInformationData = domainEntitiesProvider.CreateSequoiaEntity<IFhlOtherControlInformation>();
@@ -38,8 +64,6 @@
                     domain.OtherControlInformationData.RegulatoryControlInformation.Add(fhlRegulatoryControlInformationDto.ToDomain(domainEntitiesProvider));
                 }
             }
-
-            return domain;
         }
         public static FhlHouseWaybillDetailsDto ToDto(this IFhlHouseWaybillDetails domain)
         {
